ConvertFunctionLimitV719toV65forPrint loses information when the source string already says which limit applies. A source of "BlackOnly" comes back as "All" when BulkFunctionConvertTrueIsColor is set, and a source of "All" comes back as "BlackOnly" when it is not. The bulk option should only decide for values that do not say which of the two is meant. Please make "All" and "BlackOnly" survive the conversion unchanged, whatever the option says, so that a converted device keeps the print limit it had. "Off", "On", null and unknown strings must give the same results as today.

ConvertFunctionLimitV719toV65forPrint turns a limit string into one of three results: "Off", "All" or "BlackOnly". Today it makes a single distinction on the source itself, namely whether it equals "Off". Everything else lands in the else branch, where the source is not looked at again and BulkFunctionConvertTrueIsColor alone picks between "All" and "BlackOnly".

That is reasonable for a value such as "On", which says that a limit applies but not which one. The option exists to fill that gap. It is wrong for a source that is already "All" or "BlackOnly", because such a string carries exactly the answer that the option is meant to supply. The cause is that the else branch treats "not Off" as if it meant "not specific".

Two inputs show the effect. With source "BlackOnly" and the option true, the present code fails the "Off" comparison, enters the else branch and returns "All". With source "All" and the option false, it returns "BlackOnly". In both cases the result contradicts the input, and nothing signals that a setting has changed. With the new branch, the first call returns "BlackOnly" and the second returns "All". A source of "On" still gives "All" with the option true and "BlackOnly" with it false.

I put the check between the "Off" branch and the else branch, as an else if that returns the source as it stands. This keeps the order of decisions easy to follow: first "Off", then a value that is already specific, then the option. The other place to solve this would be at each call, by skipping the conversion when the value is already specific. That would spread knowledge of the destination strings over the callers, while this method already owns them.

The strings "All" and "BlackOnly" now each matter twice, once when recognising the source and once when choosing a result. If the two uses ever drifted apart, the method could produce a value that it does not itself recognise. I therefore give the two strings private constants and use them for both purposes. "Off" keeps its literals, since its handling does not change.

The comparison stays exact, in the same style as the existing one for "Off", with Equals called on the known string so that a null source is safe. A null source matches neither constant and still reaches the option, as it does now. A different spelling such as "blackonly" also still goes to the option. I considered ignoring case, but the present comment states that only the exact string "Off" stays "Off", and being more lenient for two values than for the third would be confusing. Relaxing all three would change results that nobody has asked to change.

One side effect is worth knowing. The option object is no longer read when the source is "All" or "BlackOnly", so a null oAppOption combined with one of those strings now returns normally, where today it fails on the property access. For "On", null or an unknown string, the object is still required. The comment in the else branch says that every other value is decided by the option, so its wording has to follow the new rule. The method also gets a summary that states which values are kept and when the option applies. Whether the source model really stores the two specific strings for print still has to be checked, but the parameter is a plain string, so the method should be right for them either way.

A test should cover "All" and "BlackOnly" with the option both true and false, and expect the source back in all four cases. It should also pin "Off" for both option settings, and "On", null and an arbitrary unknown string giving "All" or "BlackOnly" according to the option. A differently cased "blackonly" with the option true, expected to give "All", would fix the exact comparison as intended behaviour.

@@ -7,6 +7,11 @@
     /// </summary>
     public class CCommon
     {
+        // Specific print limits of the destination model. They are both recognised in the source
+        // and returned as results, so each string is kept in one place.
+        private const string PrintLimitAll = "All";
+        private const string PrintLimitBlackOnly = "BlackOnly";
+
         /// <summary>
         /// Maps each source edit flag to the destination flag of the same name. A value that
         /// matches no case returns the destination enum's default, its zero value.
@@ -40,6 +45,17 @@
             return default(DataObjectV65.Device.Common.CEnumDefine.EEditFlag);
         }
 
+        /// <summary>
+        /// Maps a print function limit to the destination value "Off", "All" or "BlackOnly".
+        /// A source that already is exactly one of these strings is kept. Any other value does not
+        /// say which limit is meant, so BulkFunctionConvertTrueIsColor decides between "All" and
+        /// "BlackOnly".
+        /// </summary>
+        /// <param name="source">The limit to convert. It may be null.</param>
+        /// <param name="oAppOption">
+        /// The conversion options. They are read only when the source is none of the three strings.
+        /// </param>
+        /// <returns>"Off", "All" or "BlackOnly".</returns>
         public static string ConvertFunctionLimitV719toV65forPrint(string source, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
             // Calling Equals on the literal lets a null source fall through to the else branch
@@ -48,19 +64,25 @@
             {
                 return "Off";
             }
+            else if (PrintLimitAll.Equals(source) || PrintLimitBlackOnly.Equals(source))
+            {
+                // The source already names a specific limit, so the bulk option must not
+                // replace it. For example, "BlackOnly" stays "BlackOnly" with the option true.
+                return source;
+            }
             else
             {
-                // Every other value, including null or an unknown string, becomes "All" when
-                // BulkFunctionConvertTrueIsColor is set and "BlackOnly" otherwise. For example,
-                // "On" with the option false gives "BlackOnly". oAppOption is read only in this
-                // branch.
+                // Every value that names no specific limit, including null or an unknown string,
+                // becomes "All" when BulkFunctionConvertTrueIsColor is set and "BlackOnly"
+                // otherwise. For example, "On" with the option false gives "BlackOnly".
+                // oAppOption is read only in this branch.
                 if (oAppOption.BulkFunctionConvertTrueIsColor)
                 {
-                    return "All";
+                    return PrintLimitAll;
                 }
                 else
                 {
-                    return "BlackOnly";
+                    return PrintLimitBlackOnly;
                 }
             }
         }
